Level plates can only be chosen with a finger, so in the editor or in a desktop build nothing reacts to the mouse. To try the level screen, someone has to deploy to a device. A left mouse click should work like a tap, with the same select, arm and confirm sequence and the same plates. A touch should still count exactly once on a phone, even though Unity also reports touches as mouse presses. Clicks should be accepted by default, and it should be possible to turn that off per object in the inspector.

Today Update reads Input.touches, walks the array, and for every touch whose phase is TouchPhase.Began casts a ray from Camera.main through touch.position, up to 100 units. The four plate blocks then decide what the hit means. If the plate is not the selected level, it becomes the selected level. If it is selected and the timer sits idle at 1, the countdown starts. If it is selected and the timer is below 1, the rival is saved and "pruebaterreno3ds" loads. Nothing in this path reads the mouse. When Input.touches is empty, as it is in the editor with no device attached, the loop runs zero times and no plate can ever be chosen.

The plate logic itself needs no change. Only the source of screen positions and the decision about which ones count as a new tap are touch-specific. So I want to widen the input side and leave the four blocks and the timer alone. With that, a click goes through the same raycast and the same three-step select, arm and confirm rules as a touch.

The code suggests two ways to do this. One is to collect all new tap positions into a list and loop over that. But the body of the loop is nested inside an if with its own braces. Replacing the if with a bare loop over positions would either leave an odd empty block or force every line of the four plate blocks to be re-indented. The other way keeps the loop shape. The loop runs over a tap count instead of touches.Length, and the old phase test becomes a call that answers both questions at once: does this slot begin a tap, and where on screen is it. I take the second way. It touches only the loop header, the phase test and the ray's screen point, and keeps the plate blocks exactly as they are.

So there are two small virtual methods, in the file's public virtual style. TapCount returns touches.Length, except when acceptMouseClicks is set, the touch array is empty and Input.GetMouseButtonDown(0) is true. In that case it returns 1. TapBegan takes the touch array, the index and an out position. With an empty array, the only way it can be reached is that single mouse slot, so it hands back Input.mousePosition and true. Otherwise it hands back the touch's position and whether its phase is Began. The "only the first frame counts" comment moves with that test. The "several fingers are handled in order" remark stays on the loop, where it still holds.

The edge case that matters most is double counting on a device. By default Unity turns touches into simulated mouse events, so GetMouseButtonDown(0) is probably true in the same frame a finger lands. If both were read, one physical tap would count as two steps. It could select a plate and arm the timer at once, or, with the timer already running, select and confirm in one go, and load the race from what the player meant as a single tap. Reading the mouse only while the touch array is empty avoids that. The simulated press should only fire in a frame where a touch began, so the array is not empty then. That is why the mouse check sits behind touches.Length == 0 and not behind a separate platform test.

Other edges. A held mouse button does not repeat, because GetMouseButtonDown is only true in the frame the button goes down. That matches the Began-only rule for fingers. Right and middle clicks are ignored. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 that TapBegan returns. ScreenPointToRay accepts the Vector2 back through the same conversion, so the raycast keeps its distance of 100 and its camera. The timer block at the top of Update runs before any input is read, exactly as now.

The new public field acceptMouseClicks defaults to true, so the editor works without extra setup. Existing scene instances have no stored value for it and pick up the initializer. Anyone who wants a strictly touch-only build can clear it in the inspector. The name timeRunning, the timer field, Main and the fields the tests read all stay as they are. Constructing the component by type, as the scene setup does, is unaffected. The file's header comment says each new touch is raycast, and that becomes false once clicks are read, so it needs to mention clicks.

Two examples. In the editor with levelNumber at 1, a left click on placaLevel2 does nothing today, because touches is empty. With the new lines, TapCount returns 1 and TapBegan yields the mouse position, so the ray hits placaLevel2 and levelNumber becomes 2. A second click starts the countdown. A third click within roughly a third of a second, while timer is below 1, saves the rival and loads the race. On a phone, one finger landing on placaLevel3 gives touches.Length 1. TapCount returns 1 even though a simulated mouse press may be pending, and TapBegan reports that touch's position with phase Began. The result is one selection, as today.

A test should pin down the counting rules rather than the raycast. An empty touch array with no mouse press gives zero slots. An empty array with a press gives exactly one slot when acceptMouseClicks is true and zero when it is false. A non-empty array gives one slot per touch, whatever the mouse reports. Because the helpers are virtual, a test double can override them if the harness cannot drive Input directly. The existing checks on timeRunning before and after a tap should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Level selection by touch: each new touch is raycast from the main camera up to 100 units.
+ * Level selection by touch or mouse: each new touch, or a left click while no finger is down, is
+ * raycast from the main camera up to 100 units.
  * Hitting one of the plates placaLevel1 to placaLevel4 does one of three things: it selects that
  * level, starts a short timer, or, on a quick repeat tap, saves the rival and loads the race
  * scene. So loading takes a tap that selects a plate, a tap that starts the timer, and a third tap
@@ -14,6 +15,11 @@
 
     public SelectLevelCamera selectLevelCamera;
     public bool timeRunning;
+    /// <summary>
+    /// When true, a left mouse click acts as a tap, so plates can be chosen in the editor or in a
+    /// desktop build. Clicks are ignored in any frame where a finger is on the screen.
+    /// </summary>
+    public bool acceptMouseClicks = true;
     /// <summary>
     /// 1 means idle. Values below 1 exist only while the countdown runs, and the load branches test
     /// for exactly that.
@@ -36,14 +42,14 @@
             }
         }
         Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; i++)
+        int tapCount = TapCount(touches);
+        for (int i = 0; i < tapCount; i++)
         {
-            Touch touch = touches[i];
-            // Only the first frame of a touch counts, so holding a finger does not repeat. Several
-            // fingers in one frame are handled in order.
-            if (touch.phase == TouchPhase.Began)
+            Vector2 tapPosition;
+            // Several fingers in one frame are handled in order.
+            if (TapBegan(touches, i, out tapPosition))
             {
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                Ray ray = Camera.main.ScreenPointToRay(tapPosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 100))
                 {
@@ -122,6 +128,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Number of tap slots to check this frame: one per touch, or a single slot for a left click
+    /// when no finger is on the screen.
+    /// </summary>
+    public virtual int TapCount(Touch[] touches)
+    {
+        // Unity also reports touches as mouse presses by default, so the mouse is only read while
+        // no finger is down; otherwise one tap would count twice.
+        if (acceptMouseClicks && touches.Length == 0 && Input.GetMouseButtonDown(0))
+            return 1;
+        return touches.Length;
+    }
+
+    /// <summary>
+    /// Gives the screen position of tap slot index and whether it starts a new tap this frame.
+    /// </summary>
+    public virtual bool TapBegan(Touch[] touches, int index, out Vector2 position)
+    {
+        if (touches.Length == 0)
+        {
+            // Only reached for the mouse click counted by TapCount, which is pressed this frame.
+            position = Input.mousePosition;
+            return true;
+        }
+        // Only the first frame of a touch counts, so holding a finger does not repeat.
+        position = touches[index].position;
+        return touches[index].phase == TouchPhase.Began;
+    }
+
 	public virtual void Main()
 	{
 		selectLevelCamera = GameObject.Find("Directional light").GetComponent("SelectLevelCamera") as SelectLevelCamera;
